The selection frame's eight handles are spelled out separately in several places. Painting lists the eight handle positions, hit-testing lists the same positions again in its own chain, and dragging has a nine-way chain that says which edges each handle moves. These copies have to agree exactly, both on the midpoint arithmetic and on the corners-before-midpoints order, and nothing keeps them in step. Any new handle or change to the geometry means editing three places. Each handle should be described once. Painting, hit-testing and dragging must behave exactly as they do today.

The frame is held in px1, py1, px2 and py2, and the handles are derived from those four numbers in two independent ways. FormChild_Paint makes eight DrawNotRectangle calls. Four are at the corners and four are at the edge midpoints, and each midpoint is computed inline as px1+(px2-px1)/2 or py1+(py2-py1)/2. GetSelectPosition repeats the same eight coordinate pairs, this time wrapped in IsMouseInclude, as an else-if chain that maps each one to an EnumSelectPosition value.

The two lists happen to use the same order: LeftTop, RightTop, RightBottom, LeftBottom, then TopMid, BottomMid, LeftMid, RightMid. That order matters for hit-testing, because on a small frame a corner and a midpoint handle overlap and the first match wins. Nothing ties the painting order to the hit-test order except that someone typed them the same way.

FormChild_MouseMove is the third copy of handle knowledge. It first resets the frame from the MouseDown snapshot. It then runs a nine-branch chain in which each branch adds dx or dy to the edges that handle owns. A corner moves two edges, a midpoint moves one, and Center moves all four. Every branch is a hand-written subset of the same four assignments. Whether, say, RightTop moves px2 and py1 is only recorded by which lines appear in that branch.

My plan is to give each handle one description and derive everything else from it. A static array, handleOrder, lists the eight handles in the current hit-test order. Its comment carries the note about corners winning, which today sits inside GetSelectPosition. A method GetHandlePoint maps a handle to its Point on the current frame. The midpoint arithmetic then lives in one place, written exactly as before. Painting becomes a loop over handleOrder that draws at each point. GetSelectPosition becomes a loop that returns the first handle whose point IsMouseInclude accepts. It then falls through to the unchanged interior test for Center and finally to none.

Because both loops walk the same array, the drawing order and the hit-test order cannot drift apart any more. Drawing order was identical before as well, so the painted result does not change. A later handle still paints over an earlier one where they overlap, in the same sequence.

For dragging I considered two approaches. One is to keep the chain but collapse it into a switch. The other is a table of four flags per handle. A switch would still spread the edge ownership over nine case bodies. Instead, a helper GetOwnedEdges reports, for a given position, whether it moves the left, top, right and bottom edges. Each flag is one boolean expression that names the handles sharing that edge, with Center included in all four. MouseMove then becomes four lines: each edge is its snapshot value plus dx or dy when owned, or plus zero otherwise. The existing comment above this code still describes what happens: two edges for a corner, one for a midpoint, all four for Center. The Temp reordering and Invalidate after it stay as they are.

I leave the cursor chain in the non-capture branch alone. It maps positions to cursor shapes, which has nothing to do with handle geometry or edge ownership. Folding it in would widen the change without removing any of the duplication that causes the risk.

Take a worked example: the default frame for a 328x266 client and an 800x600 image, (50,47)-(279,219). Today the TopMid handle is drawn and hit-tested at (50+229/2, 47), which is (164, 47). GetHandlePoint(TopMid) computes 50+(279-50)/2 = 164 with the same integer division, so a press at (165,48) still returns TopMid. Now suppose LeftMid is grabbed at (50,133) and the mouse moves to (80,143), so dx=30 and dy=10. The current chain sets px1 to 80 and leaves py1, px2 and py2 at 47, 279 and 219. The new code asks GetOwnedEdges(LeftMid), which gives left true and the others false. That yields px1 = 50+30 = 80, py1 = 47+0, px2 = 279+0 and py2 = 219+0, the same frame.

Next, the overlap case. Take a frame (100,100)-(102,102) and a press at (101,100). Today the LeftTop test comes first, accepts x in 98..102 and y in 98..102, and wins over TopMid at (101,100). The loop visits LeftTop first in handleOrder and returns it just the same.

There are a few edge cases. enumSelectPosition starts out as none, and MouseDown only captures after a hit other than none. Even if a move arrived under capture with none, GetOwnedEdges reports all four flags false, so the frame is simply the snapshot. That matches the current chain, which has no branch for none. GetHandlePoint is only ever called with the eight handle values. For Center or none it throws ArgumentOutOfRangeException rather than quietly returning some point, because that call would be a programming error and no current path makes it. Point comes from System.Drawing, which the file already imports, so no new using is needed.

Nothing a caller sees changes. SetPx, GetPx, SetReverse, SetTotalScreen and PrintGo are untouched, and the enum, handleOrder and both helpers are private. The existing calls that set and read frames, including reversed pairs and the all-zero default, behave as before. Those calls reach the handle code only through the repaint that Invalidate requests.

A test should pin down that each of the eight handle points matches the current formulas on an odd-width frame, where integer division matters. For example, (10,10)-(15,21) puts TopMid at x=12 and LeftMid at y=15. It should also show that a press on an overlap resolves to the corner. For each handle, a drag by (dx,dy) should move exactly the owned edges. Dragging past the opposite edge should still swap the pair, so that GetPx returns px1 ≤ px2 and py1 ≤ py2. Those tests will probably have to drive the mouse handlers through simulated events or reflection, since the handlers are private.

@@ -41,6 +41,14 @@
 		/// back to the start point restores the original frame exactly.
 		/// </summary>
 		private int nOldX1, nOldY1, nOldX2, nOldY2;
+		/// <summary>
+		/// The eight handles in the order they are painted and hit-tested. Corners come before edge
+		/// midpoints, so on a frame small enough for handles to overlap, the corner wins.
+		/// </summary>
+		private static readonly EnumSelectPosition[] handleOrder = {
+			EnumSelectPosition.LeftTop, EnumSelectPosition.RightTop, EnumSelectPosition.RightBottom, EnumSelectPosition.LeftBottom,
+			EnumSelectPosition.TopMid, EnumSelectPosition.BottomMid, EnumSelectPosition.LeftMid, EnumSelectPosition.RightMid
+		};
 
 
 		/// <summary>
@@ -156,14 +164,10 @@
 			}
 			if(bTotalScreen == false) {
 				e.Graphics.DrawRectangle(System.Drawing.Pens.Black, px1, py1, px2-px1, py2-py1);
-				DrawNotRectangle(e.Graphics, px1, py1);
-				DrawNotRectangle(e.Graphics, px2, py1);
-				DrawNotRectangle(e.Graphics, px2, py2);
-				DrawNotRectangle(e.Graphics, px1, py2);
-				DrawNotRectangle(e.Graphics, px1+(px2-px1)/2, py1);
-				DrawNotRectangle(e.Graphics, px1+(px2-px1)/2, py2);
-				DrawNotRectangle(e.Graphics, px1, py1+(py2-py1)/2);
-				DrawNotRectangle(e.Graphics, px2, py1+(py2-py1)/2);
+				foreach(EnumSelectPosition pos in handleOrder) {
+					Point p = GetHandlePoint(pos);
+					DrawNotRectangle(e.Graphics, p.X, p.Y);
+				}
 			}
 		}
 		//=================================================== [CalcDefaultPX]
@@ -268,21 +272,43 @@
 				return true;
 			return false;
 		}
+		/// <summary>
+		/// Where a handle sits on the current frame; only the eight handles have a point.
+		/// </summary>
+		private Point GetHandlePoint(EnumSelectPosition pos) {
+			int mx = px1+(px2-px1)/2;
+			int my = py1+(py2-py1)/2;
+			switch(pos) {
+				case EnumSelectPosition.LeftTop:	return new Point(px1, py1);
+				case EnumSelectPosition.RightTop:	return new Point(px2, py1);
+				case EnumSelectPosition.RightBottom:	return new Point(px2, py2);
+				case EnumSelectPosition.LeftBottom:	return new Point(px1, py2);
+				case EnumSelectPosition.TopMid:	return new Point(mx, py1);
+				case EnumSelectPosition.BottomMid:	return new Point(mx, py2);
+				case EnumSelectPosition.LeftMid:	return new Point(px1, my);
+				case EnumSelectPosition.RightMid:	return new Point(px2, my);
+				default:	throw new ArgumentOutOfRangeException("pos");
+			}
+		}
+		/// <summary>
+		/// Which frame edges a drag from this position moves: two for a corner, one for a midpoint,
+		/// all four for Center and none for none.
+		/// </summary>
+		private static void GetOwnedEdges(EnumSelectPosition pos, out bool left, out bool top, out bool right, out bool bottom) {
+			bool center = pos == EnumSelectPosition.Center;
+			left = center || pos == EnumSelectPosition.LeftTop || pos == EnumSelectPosition.LeftBottom || pos == EnumSelectPosition.LeftMid;
+			top = center || pos == EnumSelectPosition.LeftTop || pos == EnumSelectPosition.RightTop || pos == EnumSelectPosition.TopMid;
+			right = center || pos == EnumSelectPosition.RightTop || pos == EnumSelectPosition.RightBottom || pos == EnumSelectPosition.RightMid;
+			bottom = center || pos == EnumSelectPosition.LeftBottom || pos == EnumSelectPosition.RightBottom || pos == EnumSelectPosition.BottomMid;
+		}
 		private EnumSelectPosition GetSelectPosition(MouseEventArgs e) {
-			// Corners are tested before edge midpoints and those before the interior, so on a
-			// frame small enough for handles to overlap, the corner wins.
-			EnumSelectPosition retValue;
-			if(IsMouseInclude(e, px1, py1)) retValue = EnumSelectPosition.LeftTop;
-			else if(IsMouseInclude(e, px2, py1)) retValue = EnumSelectPosition.RightTop;
-			else if(IsMouseInclude(e, px2, py2)) retValue = EnumSelectPosition.RightBottom;
-			else if(IsMouseInclude(e, px1, py2)) retValue = EnumSelectPosition.LeftBottom;
-			else if(IsMouseInclude(e, px1+(px2-px1)/2, py1)) retValue = EnumSelectPosition.TopMid;
-			else if(IsMouseInclude(e, px1+(px2-px1)/2, py2)) retValue = EnumSelectPosition.BottomMid;
-			else if(IsMouseInclude(e, px1, py1+(py2-py1)/2)) retValue = EnumSelectPosition.LeftMid;
-			else if(IsMouseInclude(e, px2, py1+(py2-py1)/2)) retValue = EnumSelectPosition.RightMid;
-			else if(e.X>=px1 && e.X <= px2 && e.Y >= py1 && e.Y <= py2) retValue = EnumSelectPosition.Center;
-			else retValue = EnumSelectPosition.none;
-			return retValue;
+			// Handles are tested in handleOrder, and the interior only after all of them.
+			foreach(EnumSelectPosition pos in handleOrder) {
+				Point p = GetHandlePoint(pos);
+				if(IsMouseInclude(e, p.X, p.Y)) return pos;
+			}
+			if(e.X>=px1 && e.X <= px2 && e.Y >= py1 && e.Y <= py2) return EnumSelectPosition.Center;
+			return EnumSelectPosition.none;
 		}
 		private void FormChild_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e) {
 			if(bTotalScreen)	return;
@@ -293,36 +319,12 @@
 				// passed to NetTools.Tools.Temp before repainting.
 				int dx = e.X - nStartX;
 				int dy = e.Y - nStartY;
-				px1 = nOldX1;
-				py1 = nOldY1;
-				px2 = nOldX2;
-				py2 = nOldY2;
-				if(enumSelectPosition == EnumSelectPosition.LeftTop) {
-					px1 += dx;
-					py1 += dy;
-				} else if(enumSelectPosition == EnumSelectPosition.RightTop) {
-					px2 += dx;
-					py1 += dy;
-				} else if(enumSelectPosition == EnumSelectPosition.RightBottom) {
-					px2 += dx;
-					py2 += dy;
-				} else if(enumSelectPosition == EnumSelectPosition.LeftBottom) {
-					px1 += dx;
-					py2 += dy;
-				} else if(enumSelectPosition == EnumSelectPosition.TopMid) {
-					py1 += dy;
-				} else if(enumSelectPosition == EnumSelectPosition.BottomMid) {
-					py2 += dy;
-				} else if(enumSelectPosition == EnumSelectPosition.LeftMid) {
-					px1 += dx;
-				} else if(enumSelectPosition == EnumSelectPosition.RightMid) {
-					px2 += dx;
-				} else if(enumSelectPosition == EnumSelectPosition.Center) {
-					px1 += dx;
-					px2 += dx;
-					py1 += dy;
-					py2 += dy;
-				}
+				bool left, top, right, bottom;
+				GetOwnedEdges(enumSelectPosition, out left, out top, out right, out bottom);
+				px1 = nOldX1 + (left ? dx : 0);
+				py1 = nOldY1 + (top ? dy : 0);
+				px2 = nOldX2 + (right ? dx : 0);
+				py2 = nOldY2 + (bottom ? dy : 0);
 				if(px1>px2) NetTools.Tools.Temp(ref px1, ref px2);
 				if(py1 >py2) NetTools.Tools.Temp(ref py1, ref py2);
 				Invalidate();
